A filter on a field can describe a list of accepted values or a range, but it cannot say whether a given value passes. The range bounds are strings, and the class leaves their comparison to every reader, so two readers can disagree about whether "50" lies between "10" and "200". I want to ask the filter itself. Only the kind currently selected should count. Range bounds should be inclusive, an empty bound should leave that side open, and numeric bounds should compare as numbers, independent of regional settings. Existing construction, defaults and stored data must stay as they are.

The class holds a description and nothing more. It records a field name, a kind, a list and two bounds, and no member turns those into an answer about a value. The comment beside the bounds in the three-argument constructor says so openly: how the strings are compared is left to the code that reads them. That is the root of the need, because a range without a comparison rule is only half a definition.

The ambiguity is real with ordinary input. Take a range built with "10" and "200" and the value "50". Today the filter stores the two strings and gives no verdict. A reader who compares them as text finds "50" greater than "200", because '5' sorts after '2', and drops the value. A reader who converts to numbers keeps it. Under the new lines the filter answers true for "50" and false for "201", and everyone who asks gets the same result.

I put the rule in a public method on the filter, Accepts, which takes the field value as a string, since the bounds and the accepted values are strings already. The alternative the present comment suggests is to keep the rule with the readers, but then each one repeats it. Turning the bounds into typed properties would be another route, but they are data members of a serialised contract and callers assign text to them, including text typed into a form. Their type has to stay.

The kind decides which parts are consulted. Setting FilterType leaves the other kind's values in place, and I know that the designer code adds an accepted value to a new filter and sets range bounds on one as well, so leftovers are plausible. Accepts therefore looks only at the list for a list filter and only at the bounds for a range filter. A list filter holding "North" and "South" with a stale upper bound of "9" accepts "North" and refuses "East".

For lists the test is exact membership, so "north" does not pass a list holding "North". An empty list accepts nothing, which is the literal reading of a list of accepted values. The header promises an empty list rather than null for unused parts, but a caller could still hand over null, so I treat a null list as an empty one. If the kind is neither of the two known ones, I throw InvalidOperationException, because any quiet answer would be a guess.

For ranges both ends are included, and an empty or null bound leaves its side open. That fits the parameterless constructor, which makes a range with empty bounds: such a filter restricts nothing, so it accepts every value, null among them. As soon as one bound is set, a null value is refused, since it has no position relative to anything. If the lower bound lies above the upper one, no value can satisfy both, and the filter simply refuses everything. I see no reason to swap the bounds silently.

The choice between numbers and text has to depend on the bounds, not on each pair of strings. If it were made pair by pair, a single range could compare one end as a number and the other as text for the same value, and the result would be hard to explain. So the range is numeric when every bound that is set reads as a number. A value that is not a number, such as "abc" against "10" and "200", is then outside. If either bound is not a number, the whole range is compared as text.

Numbers are read as decimal with the invariant culture, so "1.5" means the same on every machine. I allow surrounding spaces, a leading sign and a decimal point, and nothing else. Thousands separators stay out because "1,5" would otherwise be read as fifteen where a comma is the decimal mark. Exponents stay out because a code such as "1E5" is more likely an identifier than a hundred thousand. Such strings fall back to text as bounds.

Text comparison is ordinal, in line with the exact test used for lists. One consequence is worth knowing: in a range from "A" to "M", the value "Madrid" is outside, because it sorts after "M". Dates get no special treatment. Year-first dates with fixed width sort correctly as text, while other layouts would need a format that the filter does not carry. Filters are probably also turned into database queries elsewhere, and whether that collation agrees with ordinal order still has to be checked.

Nothing about storage moves. I add no field and no data member, so both the contract and the field-based serialisation keep their shape, and the constructors assign what they assign now. The only new import is System.Globalization, for the number style and the culture. The comment that leaves comparison to readers becomes false and has to be rewritten, and the notes on the default range and on switching the kind should say what they mean for the answer.

Tests should pin "10", "50" and "200" as accepted by the range "10" to "200", with "9", "201" and "abc" refused. They should cover each bound left open, a fresh filter accepting anything, and null against a set bound. A text range, a numeric range under a comma-decimal culture, and a filter whose kind is switched while both sets of values are filled complete the picture.

@@ -2,10 +2,12 @@
  * Describes a filter on one field, given by name: either a list of accepted string values or a
  * range between two string bounds. Each filter has its own Guid ID. The constructor used sets
  * FilterType. Unused parts are empty strings or an empty list rather than null.
+ * Accepts tells whether a value of the field passes the filter.
  */
 namespace Obdetec.Cubed.Structures
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Collections.Generic;
 
@@ -25,7 +27,7 @@
             _id = Guid.NewGuid();
             _fieldname = string.Empty;
             // The parameterless constructor defaults to a range filter with empty bounds, while
-            // SQLQueryFilter defaults to a list.
+            // SQLQueryFilter defaults to a list. A range with both bounds empty accepts every value.
             _filtertype = FilterTypes.Range;
             _acceptablevalues = new List<string>();
             _lowervalue = string.Empty;
@@ -49,7 +51,8 @@
             _fieldname = fieldname;
             _filtertype = FilterTypes.Range;
             _acceptablevalues = new List<string>();
-            // Bounds are strings, so how they are compared is left to the code that reads them.
+            // Bounds are kept as strings. Accepts compares them as numbers when every bound that is
+            // set is a number, and as text otherwise.
             _lowervalue = lowervalue;
             _uppervalue = uppervalue;
         }
@@ -72,7 +75,7 @@
         public FilterTypes FilterType
         {
             get { return _filtertype; }
-            // Switching the type leaves the other kind's values in place.
+            // Switching the type leaves the other kind's values in place, but Accepts ignores them.
             set { _filtertype = value; }
         }
 
@@ -96,5 +99,55 @@
             get { return _uppervalue; }
             set { _uppervalue = value; }
         }
+
+        // Tells whether a value of the field passes this filter. Only the parts that belong to the
+        // current FilterType are looked at.
+        public bool Accepts(string value)
+        {
+            switch (_filtertype)
+            {
+                case FilterTypes.List:
+                    // An empty list accepts nothing.
+                    return _acceptablevalues != null && _acceptablevalues.Contains(value);
+                case FilterTypes.Range:
+                    return IsWithinBounds(value);
+                default:
+                    throw new InvalidOperationException("Unknown filter type: " + _filtertype.ToString());
+            }
+        }
+
+        // Both bounds are inclusive, and an empty bound leaves its side open.
+        private bool IsWithinBounds(string value)
+        {
+            bool haslower = !string.IsNullOrEmpty(_lowervalue);
+            bool hasupper = !string.IsNullOrEmpty(_uppervalue);
+            if (!haslower && !hasupper)
+                return true;
+            if (value == null)
+                return false;
+
+            // The bounds alone decide how to compare, so both ends are always treated alike.
+            decimal lower = 0m;
+            decimal upper = 0m;
+            bool numeric = (!haslower || TryReadNumber(_lowervalue, out lower))
+                && (!hasupper || TryReadNumber(_uppervalue, out upper));
+            if (numeric)
+            {
+                decimal number;
+                return TryReadNumber(value, out number)
+                    && (!haslower || number >= lower)
+                    && (!hasupper || number <= upper);
+            }
+
+            return (!haslower || string.CompareOrdinal(value, _lowervalue) >= 0)
+                && (!hasupper || string.CompareOrdinal(value, _uppervalue) <= 0);
+        }
+
+        // Thousands separators and exponents are not allowed: "1,5" and "1E5" are not numbers here.
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
+        }
     }
 }
